The confirmation overlay test claims to check that the go-back command returns to the menu. It cannot show that today. Tab is pressed only after button 0 has already been clicked, so whatever brings the machine back to the menu, Tab or the click, the test still passes.

It also never checks two things: that going back runs none of the dialog's actions, and that the option labels land on the buttons in order.

The test should cover Tab on its own for both the one-option and the two-option dialog. It should also confirm that each button click returns to the menu and that the labels are filled.

The test `ConfirmationRunsActionsCommandGoesBack` has two jobs. It checks that the overlay runs the right option's action, and that the command key takes the machine back. The present sequence opens the one-option "Quit?" dialog and reaches the confirm state. It then invokes button 0, presses Tab and waits for the menu. After that it opens the two-option "Save?" dialog, clicks button 1 and checks that `picked` is "13".

The weak point is the order of the click and the Tab press. A confirmation overlay's button almost certainly dismisses the dialog after running its action, so the machine probably starts heading back to the menu as soon as button 0 is invoked. Tab is then pressed on a machine that is already leaving, or already resting in, the menu. The `Reach(machine, menu)` that follows passes no matter what Tab does. The "goes back" half of the test name is effectively unverified.

Take a concrete case. Suppose the overlay ignored Tab entirely. Under the present lines, button 0 adds "1" and returns the machine to the menu, Tab does nothing, `Reach` succeeds, the second dialog adds "3", and the final assertion sees "13". The test passes. Now suppose Tab did go back but wrongly fired the dialog's single action on the way. Nothing would catch that either, because the only check of `picked` comes at the very end, after a click that legitimately adds "1".

The fix is to exercise Tab where nothing else can take the machine back. Right after `string picked = "";` and before the existing first `ShowWithOption`, I open the "Quit?" dialog once more with the same action, reach the confirm state, press Tab, reach the menu, and assert that `picked` is still "". Under the new lines, if Tab is ignored, the `Reach(machine, menu)` call waits its 2 s bound and fails. If Tab fires the action, `picked` is "1" and the equality with "" fails. Either regression is now visible.

The same question arises for the two-option dialog, whose two actions could each be wrongly triggered by going back. After button 0's click I therefore open "Save?" with "Keep" and "Overwrite", reach confirm, press Tab and reach the menu. `picked` should then still be exactly "1". The existing two-option block then reopens the same dialog, so its `ShowWithOptions` and `Reach(machine, confirm)` lines stay as they are.

Because Tab is no longer pressed after button 0, the click has to prove on its own that it returns the machine. So right after invoking button 0, I assert that `picked` is "1", which shows the action ran synchronously on the click. Then I reach the menu. Likewise, after button 1 and the final "13" assertion, I add one more `Reach(machine, menu)` so the second dialog's button is also shown to dismiss.

I considered keeping the original order and only moving the `picked` checks around. That would still leave it impossible to tell which step caused the return, which is the actual defect. Swapping Tab before the click without a fresh dialog would not work either: the click then has no open dialog to act on. Opening the dialog an extra time is the smallest sequence that separates the two behaviours.

The header comment already says that the first dialog fills one button and the second fills two, but nothing checks that the labels reach the buttons. While the dialog is known to be open, I assert that `buttons[0].buttonText.text` is "Yes" for the single option. For the pair, I assert in one tuple that buttons 0 and 1 read "Keep" and "Overwrite", which also pins the order, so a swapped mapping fails. I deliberately check only the texts and do not check whether the unused second button is deactivated. That would assume more about how the overlay hides spare buttons than these lines establish.

`buttonText` is whatever `Label` returns. That is probably a UI `Text`, given how `Label` is used for `titleText` and button captions with `UnityEngine.UI` in scope, so `.text` is available. The setup block that builds the machine, the overlay and the two `ButtonSet` entries needs no change. The new steps reuse `Reach`, `Input.PressKey(KeyCode.Tab)` and the `Show` calls exactly as the test already calls them.

The rule in the opening comment still holds: the machine rests in the menu before every `Show` call. The first extra dialog opens right after the initial `Reach(machine, menu)`, the second `ShowWithOption` follows a `Reach` to the menu after Tab, and both `ShowWithOptions` calls follow a `Reach` to the menu. I rewrite that comment to say that going back runs no action, and that each dialog's labels are read before a button is pressed. I also replace the comment above the old click-then-Tab lines, since it describes Tab being pressed after the click and would otherwise be false.

Nothing in the existing checks is loosened. The final `Assert.Equal("13", picked)` stays and still pins that button 1 maps to the second option and that "2" never ran. Every wait keeps the 2 s bound that `Reach` uses through `Wait`. The added assertions are stricter: a dialog's buttons must return to the menu by themselves, Tab must return from both dialog shapes, and the labels must appear in option order.

Worked through with correct overlay behaviour, `picked` is "" after the first Tab, "1" after button 0, still "1" after the Tab on "Save?", and "13" after button 1. The machine reaches the menu after each of those four steps. With a broken Tab, the run stops at the first `Reach(machine, menu)` after the key press. With a button that fails to dismiss, it stops at the `Reach` right after that click.

@@ -215,9 +215,10 @@
 
 		[Fact]
 		public void ConfirmationRunsActionsCommandGoesBack() {
-			// The machine must be resting in the menu before each Show call. The first dialog
-			// fills one button, the second fills two, and picked records which actions ran, in
-			// order.
+			// The machine must be resting in the menu before each Show call. The one-option dialog
+			// fills one button, the two-option dialog fills two, and picked records which actions
+			// ran, in order. Going back with Tab must run no action, and each dialog's labels are
+			// read while it is open, before any button is pressed.
 			VNStateMachine machine = null;
 			GenericConfirmationOverlay confirm = null;
 			AsyncStateBehaviour menu = null;
@@ -234,18 +235,37 @@
 			});
 			Reach(machine, menu);
 			string picked = "";
+			// Tab alone, with no button pressed, must take the machine back to the menu. The
+			// dialog's action must not run, so picked stays empty.
 			confirm.ShowWithOption("Quit?", null, "Yes", () => picked += "1");
 			Reach(machine, confirm);
-			// Button 0 runs the single option's action, adding "1". Tab is then pressed, and the
-			// machine is expected back at the menu before the two-option dialog opens.
-			buttons[0].button.onClick.Invoke();
 			Input.PressKey(KeyCode.Tab);
 			Reach(machine, menu);
+			Assert.Equal("", picked);
+			confirm.ShowWithOption("Quit?", null, "Yes", () => picked += "1");
+			Reach(machine, confirm);
+			// Shown again, the single option's label sits on button 0. Button 0 runs that option's
+			// action at once, adding "1", and the click by itself must bring the machine back to
+			// the menu.
+			Assert.Equal("Yes", buttons[0].buttonText.text);
+			buttons[0].button.onClick.Invoke();
+			Assert.Equal("1", picked);
+			Reach(machine, menu);
+			// Tab on the two-option dialog must likewise go back and run neither of its actions.
 			confirm.ShowWithOptions("Save?", "Slot 1", "Keep", () => picked += "2", "Overwrite", () => picked += "3");
 			Reach(machine, confirm);
+			Input.PressKey(KeyCode.Tab);
+			Reach(machine, menu);
+			Assert.Equal("1", picked);
+			confirm.ShowWithOptions("Save?", "Slot 1", "Keep", () => picked += "2", "Overwrite", () => picked += "3");
+			Reach(machine, confirm);
+			// Reopened, both buttons carry the option labels in order.
+			Assert.Equal(("Keep", "Overwrite"), (buttons[0].buttonText.text, buttons[1].buttonText.text));
 			// Button 1 maps to the second option, so "3" is added and "2" is not, giving "13".
+			// The click must also return the machine to the menu.
 			buttons[1].button.onClick.Invoke();
 			Assert.Equal("13", picked);
+			Reach(machine, menu);
 		}
 
 		[Fact]
